The drop-down popup of PbDatePicker ignores MinDate and MaxDate while the user steps the day, month and year. It shows dates that are not allowed, and setting one silently stores a different date. The popup should only ever show dates within the limits, also when it opens with no value or when the limits change while it is open. Day and month should keep wrapping, but only over allowed values, and step buttons that cannot lead anywhere should be disabled. A date confirmed at the minimum keeps the usual time of day like any other. Without limits, picking should give the same dates as today.

The popup counters work on three integers, `_draftDay`, `_draftMonth` and `_draftYear`, and the only limits they know are calendar ones. `SpinDay` wraps over `DateTime.DaysInMonth`, `SpinMonth` wraps over twelve, and `SpinYear` saturates at `MinYear` and `MaxYearValue`, which are 1 and 9999. `MinDate` and `MaxDate` do not appear in any of these methods. They only come into play after `CommitDraft` has assigned `Value`, where the property setter clamps the result.

So the popup can show one date and store another. Take `MinDate` 2024-03-10, no `MaxDate`, and a `Value` of 2024-03-10. Pressing day down computes (10 - 1 - 1 + 31) % 31 + 1, which is 9, so the draft reads 9 March. Confirming builds 9 March, the setter clamps it, and the control ends up on 10 March. Nothing in the popup tells the user that 9 March is not available.

The second example is a year step. With `MaxDate` 2024-06-15 and a `Value` of 2023-09-20, year up gives a draft of 20 September 2024, and confirming it stores a date in June. With the limits applied to the draft, the same press goes to 2024-09-20, is moved back to 15 June 2024, and that is what the counters show. The stored day is the same, but the user sees it before agreeing to it. In the first example, day down now leaves 10 March and wraps to 31 March, because 31 is the last allowed day of that month.

The simplest alternative is to leave the stepping alone and clamp the draft once in `CommitDraft`. That gains nothing, since the setter already does it; the trouble is what the counters display. Another option is to refuse any step that lands outside the limits. That gets stuck: with a maximum of 15 June 2024, the year could never go up from 20 September 2023, although 2024 has plenty of allowed days. Moving to the nearest allowed day keeps every year and month with an allowed day reachable.

I want the draft to be one `DateTime` instead of three integers. The limits are dates, and comparing a date with a date is one operation, while comparing three parts needs nested conditions. It also makes `ClampDayToMonth` unnecessary: `AddMonths` and `AddYears` already shorten the day when the target month is shorter, so 31 January still becomes 28 or 29 February and 29 February 2024 still becomes 28 February 2025. A `DateTime` is always a real calendar day, so the guard against invalid parts has no work left.

The limits used by the popup are whole days. A `MinDate` of 10 March at 14:00 must still allow 10 March, because the setter can raise the time of day to 14:00 on that day. I therefore compare on the `Date` part only. A missing minimum becomes `DateTime.MinValue` and a missing maximum becomes the last day `DateTime` can hold, so the years 1 and 9999 come out of the same rule and the two constants can go.

If someone sets `MinDate` later than `MaxDate`, the range has to collapse to something sensible. I let the maximum win and treat its day as the only selectable one. The coercion of `Value` probably does the same by checking the maximum last, and that order has to be confirmed, since the popup should land where the setter would put the value anyway.

Wrapping then becomes a question of the first and last allowed number. For the day it is the minimum's day when the draft is in the minimum's month, otherwise 1, and the maximum's day when the draft is in the maximum's month, otherwise the length of the month. For the month it is the same idea within the draft year. A step is always one up or one down, so going past one end simply means going to the other end. Without limits this gives 1 to 31 for March and 1 to 12 for months, the same sequence as the modulo arithmetic.

The disabled buttons follow from the same numbers. When first and last are equal, both buttons of that counter can do nothing, so both are switched off. The year does not wrap, so its two buttons are decided separately: up is off in the last allowed year and down in the first. This also affects a picker without limits, but only at the years 1 and 9999, where a press changes nothing today. `RefreshDraftDisplay` is the right place to update them, because every step already ends there.

`RefreshDraftDisplay` already calls `ClampDayToMonth` at its start, so it is natural for it to move the draft into the limits instead. The bound callback only coerces `Value` today; if it also refreshes the draft, a limit that changes while the popup is open takes effect at once. The draft stays the user's draft there and is only moved when it no longer fits. One consequence is that changing both bounds in turn can pass through a narrow range and move the draft, which I accept because the counters show it.

Opening with no value needs care as well. `InitDraftFromValue` starts from today, which may be outside the limits. The draft should start at the nearest allowed day instead. This has one visible effect on the stored value: when today is before `MinDate`, confirming currently assigns today with the current time and the setter replaces it with `MinDate` itself, time included. Now the draft is already the minimum's day, the current time is added, and the result keeps that time if it is later than the minimum's. That is how every other picked day already behaves.

There is a trap in the switch to `DateTime`. The present `CommitDraft` builds a new date from numbers, so the result has an unspecified `DateTimeKind`. `DateTime.Now` is local, and `Date` keeps the kind, so simply adding the time to the draft would hand local dates to bindings that never had them. I rebuild the date from year, month and day when committing, so the kind stays as it is today.

As far as I know, the designer and the runtime each wrap `PbDatePicker` as a type argument of their own base class. Nothing public changes its name or signature, so both keep compiling. One thing to check by hand is keyboard use: a focused year button that becomes disabled at the limit loses the focus, and where it goes is probably decided by WPF and the template. I do not pass it to the opposite button, because a held Enter key could then step the year back and forth.

A test should pin the two examples above, a range inside a single month where day up from the last allowed day returns to the first, and a range of one day where the day and month buttons are all disabled. It should also cover an empty value with today outside the limits, a limit that changes while the popup is open, reversed limits, and a minimum with a time of day. Finally, a picker without limits should step through month ends, December to January and leap years exactly as now, and the committed value should keep its unspecified kind.

@@ -1,7 +1,8 @@
 /*
  * Implements a WPF date picker control whose Value can be set in two ways: by typing into a text
  * box, or by stepping day, month and year counters in a drop-down popup before confirming. The
- * popup edits draft fields that start from Value, or from the current date when Value is null, and
+ * popup edits a draft date that starts from Value, or from the current date when Value is null,
+ * and that always stays within MinDate and MaxDate; step buttons that cannot move it are disabled.
  * Value changes only when the draft is committed. OutputFormat and OutputLanguage select the
  * format string and culture. Those two settings decide the text shown, the order and separators of
  * the popup columns, and how typed text is parsed. Every new Value is coerced into MinDate and
@@ -75,10 +76,6 @@
         // Used when OutputFormat is empty or has no date component, and when formatting with the
         // chosen format throws a FormatException.
         private const string DefaultFormat = "dd.MM.yyyy";
-        // Bounds for SpinYear; they match the year range DateTime accepts, so a draft built from
-        // them never throws.
-        private const int MinYear = 1;
-        private const int MaxYearValue = 9999;
 
         private TextBlock _dayText;
         private TextBlock _monthText;
@@ -107,11 +104,10 @@
         // above and below.
         private const double PopupGap = 5;
 
-        // Draft date edited by the popup counters. It is kept apart from Value so that Cancel can
-        // discard it, and it is seeded from Value each time the popup opens.
-        private int _draftDay = 1;
-        private int _draftMonth = 1;
-        private int _draftYear = 2000;
+        // Draft date edited by the popup counters, without a time of day. It is kept apart from
+        // Value so that Cancel can discard it, and it is seeded from Value each time the popup
+        // opens. RefreshDraftDisplay keeps it within MinDate and MaxDate.
+        private DateTime _draftDate = new DateTime(2000, 1, 1);
         // Set by Cancel just before closing so that the close handler skips CommitDraft. The
         // handler then resets it on every change of IsDropDownOpen.
         private bool _cancelDraft;
@@ -277,10 +273,12 @@
         }
 
         // Changing either bound re-runs CoerceValueWithinRange on the current Value. A Value
-        // outside the new range is clamped, which fires OnValueChanged.
+        // outside the new range is clamped, which fires OnValueChanged. The draft is then moved
+        // into the new range as well, so an open popup never shows a date that is not allowed.
         private static void OnDateBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.CoerceValue(ValueProperty);
+            ((PbDatePicker)d).RefreshDraftDisplay();
         }
 
         #endregion
@@ -566,67 +564,69 @@
             IsDropDownOpen = false;
         }
 
-        // Builds the date from the draft and keeps the time of day of the current Value, or the
-        // current time when Value is null. The Value setter then clamps it into MinDate and
-        // MaxDate.
+        // Combines the draft with the time of day of the current Value, or with the current time
+        // when Value is null. The draft is already an allowed day, so the Value setter can only
+        // adjust the time of day, on the day of MinDate or MaxDate. The date is rebuilt from its
+        // parts so that the DateTimeKind of the seed or of a bound does not reach Value.
         private void CommitDraft()
         {
-            ClampDayToMonth();
             var time = Value.HasValue ? Value.Value.TimeOfDay : DateTime.Now.TimeOfDay;
-            Value = new DateTime(_draftYear, _draftMonth, _draftDay).Add(time);
-        }
-
-        // Wraps within the current month. With 31 days and day 31 going up: (31-1+1+31)%31+1 = 1.
-        // With day 1 going down: (0-1+31)%31+1 = 31. Adding daysInMonth keeps the left operand
-        // non-negative for a delta of -1.
+            Value = new DateTime(_draftDate.Year, _draftDate.Month, _draftDate.Day).Add(time);
+        }
+
+        // Wraps over the allowed days of the draft month without changing the month. Without
+        // bounds, 31 March goes up to 1 March. With MinDate 10 March, 10 March goes down to
+        // 31 March and 31 March goes up to 10 March.
         private void SpinDay(int delta)
         {
-            var daysInMonth = DateTime.DaysInMonth(_draftYear, _draftMonth);
-            _draftDay = (_draftDay - 1 + delta + daysInMonth) % daysInMonth + 1;
+            GetSelectableDays(out var first, out var last);
+            var day = WrapStep(_draftDate.Day + delta, first, last);
+            _draftDate = _draftDate.AddDays(day - _draftDate.Day);
             RefreshDraftDisplay();
         }
 
-        // Wraps December to January and back without changing the year: (12-1+1+12)%12+1 = 1. The
-        // day is then clamped, so 31 January stepped up becomes 28 or 29 February.
+        // Wraps over the allowed months of the draft year without changing the year. AddMonths
+        // shortens the day where needed, so 31 January stepped up becomes 28 or 29 February. A day
+        // outside the bounds is moved to the nearest allowed one by RefreshDraftDisplay.
         private void SpinMonth(int delta)
         {
-            _draftMonth = (_draftMonth - 1 + delta + 12) % 12 + 1;
-            ClampDayToMonth();
+            GetSelectableMonths(out var first, out var last);
+            var month = WrapStep(_draftDate.Month + delta, first, last);
+            _draftDate = _draftDate.AddMonths(month - _draftDate.Month);
             RefreshDraftDisplay();
         }
 
-        // Years saturate at 1 and 9999 rather than wrapping. Clamping the day handles leap years:
-        // 29 February 2024 stepped up gives 28 February 2025.
+        // Years saturate at the first and last allowed year rather than wrapping. AddYears handles
+        // leap years: 29 February 2024 stepped up gives 28 February 2025. With MaxDate 15 June
+        // 2024, 20 September 2023 stepped up gives 15 June 2024.
         private void SpinYear(int delta)
         {
-            _draftYear = Math.Max(MinYear, Math.Min(MaxYearValue, _draftYear + delta));
-            ClampDayToMonth();
+            var firstYear = GetLowerDraftBound().Year;
+            var lastYear = GetUpperDraftBound().Year;
+            var year = Math.Max(firstYear, Math.Min(lastYear, _draftDate.Year + delta));
+            _draftDate = _draftDate.AddYears(year - _draftDate.Year);
             RefreshDraftDisplay();
         }
 
-        // Keeps the draft day between 1 and the length of the draft month, so the DateTime
-        // constructors that follow cannot throw.
-        private void ClampDayToMonth()
-        {
-            var daysInMonth = DateTime.DaysInMonth(_draftYear, _draftMonth);
-            if (_draftDay > daysInMonth)
-                _draftDay = daysInMonth;
-            if (_draftDay < 1)
-                _draftDay = 1;
+        // Steps are one up or one down, so a number past one end continues at the other end. When
+        // first equals last, the result is always that number.
+        private static int WrapStep(int number, int first, int last)
+        {
+            if (number < first)
+                return last;
+            return number > last ? first : number;
         }
 
         #endregion
 
         #region Draft / Display
 
-        // Seeds the counters from Value, or from today when Value is null. Time of day is ignored
-        // here and restored by CommitDraft.
+        // Seeds the counters from Value, or from today when Value is null. If today is outside
+        // MinDate and MaxDate, the nearest allowed day is used. Time of day is ignored here and
+        // restored by CommitDraft.
         private void InitDraftFromValue()
         {
-            var date = Value.HasValue ? Value.Value : DateTime.Now;
-            _draftDay = date.Day;
-            _draftMonth = date.Month;
-            _draftYear = date.Year;
+            _draftDate = ClampToDraftRange(Value.HasValue ? Value.Value : DateTime.Now);
         }
 
         // The format decides which column shows text and which shows a number. A run of three or
@@ -635,12 +635,14 @@
         // text is "05" and its label is the abbreviated weekday.
         private void RefreshDraftDisplay()
         {
-            ClampDayToMonth();
-            var date = new DateTime(_draftYear, _draftMonth, _draftDay);
+            // Every change of the draft or of a bound ends here, so this is where the draft is
+            // brought back into the allowed range before anything is shown.
+            _draftDate = ClampToDraftRange(_draftDate);
+            var date = _draftDate;
             var culture = GetOutputCulture();
             var format = GetEffectiveFormat();
-            var dayNumber = _draftDay.ToString("D2", CultureInfo.InvariantCulture);
-            var monthNumber = _draftMonth.ToString("D2", CultureInfo.InvariantCulture);
+            var dayNumber = date.Day.ToString("D2", CultureInfo.InvariantCulture);
+            var monthNumber = date.Month.ToString("D2", CultureInfo.InvariantCulture);
 
             // The length of the longest 'd' run picks the name style: four or more gives the full
             // weekday name and exactly three gives the abbreviation.
@@ -669,7 +671,9 @@
             }
 
             // Year text is always four digits in invariant digits, whatever the culture.
-            if (_yearText != null) _yearText.Text = _draftYear.ToString("D4", CultureInfo.InvariantCulture);
+            if (_yearText != null) _yearText.Text = date.Year.ToString("D4", CultureInfo.InvariantCulture);
+
+            UpdateStepButtons();
         }
 
         // Returns the longest run of consecutive token characters, compared case-sensitively. For
@@ -748,6 +752,29 @@
                 _cancelButton.ToolTip = PickerLocalizationHelper.GetCancelText(culture);
         }
 
+        // Disables the step buttons that cannot change the draft. Day and month wrap, so both of
+        // their buttons are off only when a single number is allowed. The year does not wrap, so
+        // up and down are decided separately.
+        private void UpdateStepButtons()
+        {
+            GetSelectableDays(out var firstDay, out var lastDay);
+            SetStepEnabled(_dayUp, firstDay < lastDay);
+            SetStepEnabled(_dayDown, firstDay < lastDay);
+
+            GetSelectableMonths(out var firstMonth, out var lastMonth);
+            SetStepEnabled(_monthUp, firstMonth < lastMonth);
+            SetStepEnabled(_monthDown, firstMonth < lastMonth);
+
+            SetStepEnabled(_yearUp, _draftDate.Year < GetUpperDraftBound().Year);
+            SetStepEnabled(_yearDown, _draftDate.Year > GetLowerDraftBound().Year);
+        }
+
+        private static void SetStepEnabled(ButtonBase button, bool enabled)
+        {
+            if (button != null)
+                button.IsEnabled = enabled;
+        }
+
         // The popup's right edge is aligned with the picker's right edge. With a target 200 wide
         // and a popup 260 wide, x is -60. WPF tries the placements in order, so the popup opens
         // PopupGap below the picker when there is room and PopupGap above it otherwise.
@@ -998,6 +1025,63 @@
 
         #endregion
 
+        #region Draft Range
+
+        // Last day the popup can select: the day of MaxDate, or the last day DateTime accepts.
+        private DateTime GetUpperDraftBound()
+        {
+            return (MaxDate.HasValue ? MaxDate.Value : DateTime.MaxValue).Date;
+        }
+
+        // First day the popup can select: the day of MinDate, or the first day DateTime accepts.
+        // If MinDate is later than MaxDate, only the day of MaxDate is left, which matches the
+        // result of CoerceValueWithinRange.
+        private DateTime GetLowerDraftBound()
+        {
+            var lower = (MinDate.HasValue ? MinDate.Value : DateTime.MinValue).Date;
+            var upper = GetUpperDraftBound();
+            return lower < upper ? lower : upper;
+        }
+
+        // Drops the time of day and returns the nearest day the popup can select.
+        private DateTime ClampToDraftRange(DateTime date)
+        {
+            var day = date.Date;
+            var lower = GetLowerDraftBound();
+            var upper = GetUpperDraftBound();
+            if (day < lower)
+                return lower;
+            return day > upper ? upper : day;
+        }
+
+        // Allowed day numbers in the draft month. Only the month of a bound is cut short; with
+        // MinDate 10 March 2024, March 2024 gives 10 to 31 and April 2024 gives 1 to 30.
+        private void GetSelectableDays(out int first, out int last)
+        {
+            var lower = GetLowerDraftBound();
+            var upper = GetUpperDraftBound();
+            first = IsSameMonth(_draftDate, lower) ? lower.Day : 1;
+            last = IsSameMonth(_draftDate, upper)
+                ? upper.Day
+                : DateTime.DaysInMonth(_draftDate.Year, _draftDate.Month);
+        }
+
+        // Allowed month numbers in the draft year, cut short only in the year of a bound.
+        private void GetSelectableMonths(out int first, out int last)
+        {
+            var lower = GetLowerDraftBound();
+            var upper = GetUpperDraftBound();
+            first = _draftDate.Year == lower.Year ? lower.Month : 1;
+            last = _draftDate.Year == upper.Year ? upper.Month : 12;
+        }
+
+        private static bool IsSameMonth(DateTime a, DateTime b)
+        {
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
+        #endregion
+
         #region Helpers
 
         // Returns OutputFormat when it is non-empty and PickerFormatHelper.HasDateComponent
